Every stored procedure call in the SQL Server cache uses a fixed 120 second command timeout, at most three attempts and a fixed 50 ms pause that blocks a thread. An installation that would rather fail fast, or wait out a longer failover, cannot change any of this. Let the cache settings carry optional CommandTimeoutSeconds, MaxAttempts and RetryDelayMilliseconds values, applied to all procedure calls. Anyone who sets none keeps today's numbers. An unusable value should leave a trace warning and fall back to today's number. Waiting between attempts should no longer hold a thread.

The limits on a procedure call are literals today. Each of the private helpers sets cmd.CommandTimeout to 120, loops while attempt is at most 3, rethrows once attempt reaches 3, and sleeps 50 ms before going round again. InitializeAsync receives a list of settings but takes only ConnectionString from it, so an operator has no way to influence any of these numbers.

That matters because the right numbers depend on the installation. A cache in front of a web page is usually worth less than the page itself, and a site may prefer to give up after a few seconds. Another site may sit on a database that moves between nodes, where three attempts 50 ms apart are all spent before the new node answers. Neither site is wrong, and the same constants cannot suit both.

The worst case shows the scale. If HandleException treats a command timeout as transient, which it probably does and which I should confirm, a procedure that hangs every time costs three waits of 120 seconds plus two pauses of 50 ms, a little over six minutes for one cache call. With CommandTimeoutSeconds at 15 and MaxAttempts at 2, the same hang ends after two waits of 15 seconds and one pause, so about thirty seconds.

The connection string looks like a tempting place for the timeout, since recent versions of the client library accept a command timeout there. It would not help as things stand: the helpers assign CommandTimeout explicitly on each command, and that assignment wins. It also says nothing about how often this class repeats a command. Three values beside ConnectionString, read through the same WebConfigurationHelper.GetKeyValue call, fit what the class already does.

I read them after the connection string, inside the existing try. The order is deliberate. If reading one of the new values throws, the exception is traced and swallowed as now, and the connection string is already stored. The fields start out with the default numbers, so a limit that is never assigned is still 120, 3 or 50 and not zero. The existing comment says that a bad setting stays hidden until the first connection attempt; that remains right for the connection string only, so the comment has to say so.

GetKeyValue probably returns the default it is given when a key is absent, since the ConnectionString call passes string.Empty for that purpose. I pass string.Empty too and treat blank text as not configured, silently. This is the path for every existing installation, so it must not produce a warning. Text that is present but unusable is a different matter: the operator meant something by it, and ignoring it quietly would leave them believing that it works. That case writes a trace warning with the setting name, the text, the minimum and the number used instead.

The minimums need some thought. A timeout of 0 means no limit at all to the SQL client, which is the opposite of what somebody typing 0 is likely to want, so the timeout has to be at least 1. MaxAttempts counts the first try, so 1 means no retry, and 0 would mean that the procedure never runs; its minimum is 1 as well. A delay of 0 is sensible and means an immediate retry. A negative delay is not, because Task.Delay reads -1 as waiting forever, so 0 is the floor there.

Two inputs make this concrete. With CommandTimeoutSeconds set to "15", the present code ignores the entry and gives the command 120 seconds; the new code gives it 15. With MaxAttempts set to "0", the present code again ignores it and tries three times; the new code rejects it as below 1, traces a warning and also tries three times. With MaxAttempts set to "1", a transient failure that is retried today is rethrown at once, because attempt is already equal to the limit.

The pause should change too, now that its length is open. A Thread.Sleep of 50 ms in an async method is wasteful but brief. Once an operator can ask for 2000 ms, a burst of failing cache calls would park one thread each for two seconds, just when the site is struggling. Awaiting Task.Delay with ConfigureAwait(false), like the other awaits in these loops, gives the thread back. The import of System.Threading is there for Thread as far as I can tell, so it goes as well; the compiler will confirm that.

The key-only ExecuteGetProcAsync is a complete copy of the loop in its dictionary overload, with @cachekey as the one parameter. Threading three configurable numbers through a third copy invites a miss later, so I let it build a one-entry dictionary and forward. The parameter name, the value, the scalar that comes back and the exceptions are the same. I leave the scalar and non-query loops separate: folding those together needs a delegate for the execute step, which is a larger rearrangement than this option calls for.

There is one trap in replacing a literal with a field. The loop condition and the rethrow check both use the limit, and today they cannot disagree. If InitializeAsync ran again in the middle of a call and lowered the number, the check could let a retry through and the loop condition could then refuse it. The scalar helper would return null and the non-query helper would finish without having written anything, with no exception in either case. Copying the field into a local at the start of each call keeps the two in agreement.

The opening comment has to follow. It says that each helper opens its own connection and retries up to three times, which stops being true both because one helper now forwards and because three is only the default. The remark that the return after the loop is never reached still holds, and belongs with the dictionary overload once the key-only one has no loop.

On compatibility, no public signature changes and the three settings are optional, so a caller who supplies only ConnectionString gets 120 seconds, three attempts and 50 ms as before. The one difference everybody gets is that the pause is awaited. Since each method here already returns a task, callers have no new obligation.

Tests should pin the reading of settings first: absent and blank give the defaults without a warning, "15" gives 15, and "0", "-1" and "abc" for the timeout give 120 with one warning. A delay of "0" must be accepted and "-1" refused. Then, against a procedure that raises a transient error, I would count executions: three without configuration, one with MaxAttempts at 1, five with it at 5, with the last exception reaching the caller each time. A lookup through the key-only overload deserves the same count, since it now depends on the forwarding.

@@ -1,9 +1,11 @@
 /*
  * Provides a key/value cache, counters, visitor JSON storage and message history on top of SQL
  * Server stored procedures, fulfilling two cache interfaces. Each public operation packs its
- * arguments into named parameters and hands them to one of three private helpers. Each helper
- * opens a fresh connection per attempt, runs the named procedure and retries up to three times
- * when HandleException judges a SqlException transient. The connection string is stored once by
+ * arguments into named parameters and hands them to one of three private helpers. Two of them
+ * open a fresh connection per attempt, run the named procedure and retry when HandleException
+ * judges a SqlException transient; the third forwards to one of those. The command timeout, the
+ * number of attempts and the pause between them are optional settings, with defaults of 120
+ * seconds, 3 attempts and 50 ms. The connection string and these limits are stored by
  * InitializeAsync and read by every call, so that method has to run first. Failures are traced and
  * rethrown, except in InitializeAsync, which swallows them, and GetStatusStatsAsync, which writes
  * each probe's failure into an HTML report.
@@ -18,13 +20,22 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace PelneRex.Resonance.Web.Shared.Cache
 {
     public class SQLServerCache : IWebCacheJSON, IWebCacheMessageHistory
     {
+        private const int DefaultCommandTimeout = 120;
+        private const int DefaultMaxAttempts = 3;
+        private const int DefaultRetryDelay = 50;
+
+        // Limits for every procedure call: seconds per command, attempts in total with the first
+        // one included, and milliseconds between attempts. InitializeAsync may replace them.
+        private int _commandTimeout = DefaultCommandTimeout;
+        private int _maxAttempts = DefaultMaxAttempts;
+        private int _retryDelay = DefaultRetryDelay;
+
         /// <summary>
         /// Assigned only by InitializeAsync and read by every helper and by the status probe; it
         /// stays null until InitializeAsync runs.
@@ -37,11 +48,18 @@
 
         public Task InitializeAsync(List<KeyValueConfig> settings)
         {
-            // Any exception here is traced and swallowed, so a bad setting does not show up until
-            // the first connection attempt.
+            // Any exception here is traced and swallowed, so a bad connection string does not show
+            // up until the first connection attempt. An unusable limit is traced as a warning and
+            // replaced by its default.
             try
             {
                 _connectionString = WebConfigurationHelper.GetKeyValue("ConnectionString", settings, string.Empty);
+
+                // Read after the connection string, so a failure here cannot leave it unset. The
+                // timeout starts at 1 because SqlCommand takes 0 as no limit at all.
+                _commandTimeout = ReadLimit("CommandTimeoutSeconds", settings, DefaultCommandTimeout, 1);
+                _maxAttempts = ReadLimit("MaxAttempts", settings, DefaultMaxAttempts, 1);
+                _retryDelay = ReadLimit("RetryDelayMilliseconds", settings, DefaultRetryDelay, 0);
             }
             catch (Exception ex)
             {
@@ -422,11 +440,30 @@
             }
         }
 
-        private async Task<object> ExecuteGetProcAsync(string key, string procname)
-        {
+        /// <summary>
+        /// Shorthand for procedures that take only @cachekey. It forwards to the dictionary
+        /// overload, which holds the retry loop.
+        /// </summary>
+        private Task<object> ExecuteGetProcAsync(string key, string procname)
+        {
+            return ExecuteGetProcAsync(procname, new Dictionary<string, object>()
+            {
+                { "@cachekey", key },
+            });
+        }
+
+        /// <summary>
+        /// Runs the procedure and returns its scalar, retrying transient failures. Every dictionary
+        /// entry becomes a parameter, with the dictionary key used as the parameter name.
+        /// </summary>
+        private async Task<object> ExecuteGetProcAsync(string procname, Dictionary<string, object> paramValues)
+        {
+            // Copied once per call, so the loop condition and the rethrow check below always agree
+            // even if InitializeAsync runs again in the meantime.
+            int maxAttempts = _maxAttempts;
             int attempt = 1;
 
-            while (attempt <= 3)
+            while (attempt <= maxAttempts)
             {
                 try
                 {
@@ -437,49 +474,7 @@
                         using (SqlCommand cmd = new SqlCommand(procname, connection))
                         {
                             cmd.CommandType = CommandType.StoredProcedure;
-                            cmd.Parameters.AddWithValue("@cachekey", key);
-                            // The timeout is 120 seconds per command.
-                            cmd.CommandTimeout = 120;
-
-                            return await cmd.ExecuteScalarAsync().ConfigureAwait(false);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The "attempt >= 3" check ends the loop by rethrowing. A success returns from
-                    // inside the try, so the return after the loop is never reached.
-                    if (attempt >= 3 || !HandleException(ex)) { throw; }
-
-                    attempt++;
-                    // The 50 ms pause blocks the current thread rather than awaiting a delay.
-                    Thread.Sleep(50);
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same retry loop as the key-only overload, but every dictionary entry becomes a
-        /// parameter, with the dictionary key used as the parameter name.
-        /// </summary>
-        private async Task<object> ExecuteGetProcAsync(string procname, Dictionary<string, object> paramValues)
-        {
-            int attempt = 1;
-
-            while (attempt <= 3)
-            {
-                try
-                {
-                    using (SqlConnection connection = new SqlConnection(_connectionString))
-                    {
-                        await connection.OpenAsync().ConfigureAwait(false);
-
-                        using (SqlCommand cmd = new SqlCommand(procname, connection))
-                        {
-                            cmd.CommandType = CommandType.StoredProcedure;
-                            cmd.CommandTimeout = 120;
+                            cmd.CommandTimeout = _commandTimeout;
 
                             foreach (KeyValuePair<string, object> param in paramValues)
                             {
@@ -492,10 +487,12 @@
                 }
                 catch (Exception ex)
                 {
-                    if (attempt >= 3 || !HandleException(ex)) { throw; }
+                    // The check against maxAttempts ends the loop by rethrowing. A success returns
+                    // from inside the try, so the return after the loop is never reached.
+                    if (attempt >= maxAttempts || !HandleException(ex)) { throw; }
 
                     attempt++;
-                    Thread.Sleep(50);
+                    await Task.Delay(_retryDelay).ConfigureAwait(false);
                 }
             }
 
@@ -507,9 +504,10 @@
         /// </summary>
         private async Task ExecuteNonQueryProcAsync(string procname, Dictionary<string, object> paramValues)
         {
+            int maxAttempts = _maxAttempts;
             int attempt = 1;
 
-            while (attempt <= 3)
+            while (attempt <= maxAttempts)
             {
                 try
                 {
@@ -520,7 +518,7 @@
                         using (SqlCommand cmd = new SqlCommand(procname, connection))
                         {
                             cmd.CommandType = CommandType.StoredProcedure;
-                            cmd.CommandTimeout = 120;
+                            cmd.CommandTimeout = _commandTimeout;
 
                             foreach (KeyValuePair<string, object> param in paramValues)
                             {
@@ -536,12 +534,29 @@
                 }
                 catch (Exception ex)
                 {
-                    if (attempt >= 3 || !HandleException(ex)) { throw; }
+                    if (attempt >= maxAttempts || !HandleException(ex)) { throw; }
 
                     attempt++;
-                    Thread.Sleep(50);
-                }
-            }
+                    await Task.Delay(_retryDelay).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional whole-number setting. A missing or blank value gives the default
+        /// silently; text that is not a number, or is below the minimum, gives it with a warning.
+        /// </summary>
+        private static int ReadLimit(string name, List<KeyValueConfig> settings, int defaultValue, int minimum)
+        {
+            string text = WebConfigurationHelper.GetKeyValue(name, settings, string.Empty);
+
+            if (string.IsNullOrWhiteSpace(text)) { return defaultValue; }
+
+            if (int.TryParse(text, out int value) && value >= minimum) { return value; }
+
+            Trace.TraceWarning($"{typeof(SQLServerCache).FullName}{Environment.NewLine}Setting {name} is '{text}' but must be a whole number of at least {minimum}. Using {defaultValue}.");
+
+            return defaultValue;
         }
 
         /// <summary>
